Changing a SENT input block's channel type (digital, multi or AC digital input) leaves most of its configuration ranges stale. Only the maximum current and threshold ranges follow the new type. The limits for nibbles per message, low pulse ticks, synchronisation and zero-nibble high ticks, tick period tolerance and nominal tick period keep the values of the channel type the block had when it was connected. Resizing the nibble vector also pads with defaults for that old channel type. All channel-dependent limits and padding defaults should follow the channel type currently configured on the block.

The plugin builds an `Inventory` from a channel type name, and every channel-dependent default or limit comes from that inventory. `ConnectBlockToExtensions` builds one inventory from `eInterface.ChannelType` when it runs. It uses that inventory for the ranges of NibblesPerMessage, Threshold, LowPulseTicks, SynchronisationPulseHighTicks, ZeroNibbleHighTicks, TickPeriodTolerance, NominalTickPeriod and MaximumCurrent. It also hooks `UpdateChannelTypeDependencies` to the ChannelType value.

That handler runs at Level2, after the new channel type has passed its checks. It builds a fresh inventory from `passedArgs.NewValue.ToString()`, but it only refreshes the MaximumCurrent and Threshold ranges. The comments on both sides say so openly: "The tick and nibble ranges keep their connect-time values." So a block connected as DigIn and then switched to MultiIn checks its tick and nibble parameters against DigIn limits. Depending on the inventory, that either rejects values MultiIn allows or accepts values it cannot handle.

The NibblesPerMessage handler has a related problem. `UpdateNibblesPerMessageDependencies_ValueChanged` builds its inventory from `((BlockExtension)block.Extension).EInterface.ChannelType`. That extension and its interface are created once in `ConnectBlockToExtensions`, and the channel type handler does not rebuild them. After a channel type change, resizing the Initial, Replace and Stop arrays pads them with `FP_NibbleVector.Initial.Default` and `Stop.Default` taken from the old inventory. The comment above that code even states it: the inventory "reflects the channel type the extension was built with".

Both problems have the same root. The channel type is read from a snapshot taken at connect time instead of from the block's current configuration. The fix should make every channel-dependent range and every padding default come from the channel type the block has now.

For the ranges, I want a single place that knows which parameters get their limits from the inventory. Then connect time and the channel type handler cannot drift apart. I will pull the six tick and nibble range assignments into a private static helper, `ApplyChannelTypeDependentRanges(IPluginFunctionBlock block, Inventory inventory)`. It must be static because `UpdateChannelTypeDependencies` is static. The helper makes the same calls that `ConnectBlockToExtensions` makes today: `block.GetConfigParameter(...ConfigParameterPath)` followed by a `MinMaxRange<int>` or `MinMaxDoubleRange` built from `MinRange(inventory)` and `MaxRange(inventory)`. `ConnectBlockToExtensions` calls it with its connect-time inventory. The channel type handler calls it with the inventory built from the new value, just before `block.UpdateWorkingStructure()`.

Units and the `ActionEvent` subscription on NibblesPerMessage do not depend on the channel type, so they stay in `ConnectBlockToExtensions`. If they moved into the helper, every channel type change would subscribe the nibble handler again and it would fire several times. I keep the local variables for the unit assignments so the method's style stays the same.

Threshold and MaximumCurrent are already refreshed by the handler through `root.GetValue(...Path)` on the working tree. I leave both of them as they are in both places. Moving them into the helper would switch the handler from the working root to `block.GetConfigParameter`. That is a behaviour change this task does not need. The handler already holds `block` from `workingValue.GetFunctionBlock()` and calls `block.UpdateWorkingStructure()` on it without a null check, so calling the helper on the same block adds no new assumption about it being non-null. `block.GetConfigParameter` probably returns the same parameter objects whose ranges connect time sets today, and the following `UpdateWorkingStructure` should carry the new ranges into the working view. That still has to be checked against the data model.

An alternative would be to rebuild the extension and its interface on every channel type change, so that `EInterface.ChannelType` stays current. But the handler is static and only has the working value. Creating an extension there would duplicate `ConnectBlockToExtensions` and replace `block.Extension` in the middle of an edit. That is far more intrusive than reading the value that is already there.

For the padding defaults, the nibble handler already has `rootWorkingNode`. The ChannelType value lives at `DataModelStrings.ConfigParameters + @"\" + DataModelStrings.ChannelType`, which is the same path `ConnectBlockToExtensions` uses to attach the channel handler. The handler already reads Width relative to the working root in the same way. So I read `rootWorkingNode.GetValue(thatPath).Value.ToString()` and pass it to `new Inventory(...)`. This mirrors how the channel type handler turns `NewValue` into an inventory. The nibble handler then no longer needs `block` at all. The two lines that dig it out of `consistentRootNode.Tags` become dead, so I drop them rather than leave unused locals. The comment in `ConnectBlockToExtensions` saying the nibble handler casts `block.Extension` to reach the interface would become false, so it shrinks to what still holds: the extension is attached before the handlers are connected.

As an example, take a block connected as DigIn, switched to MultiIn, and then set to 8 nibbles where it had 6. Today the NibblesPerMessage range is still DigIn's `MinRange` to `MaxRange`, so whether 8 is accepted depends on DigIn's limits. The two new Initial and Replace elements get DigIn's `FP_NibbleVector.Initial.Default`, and the two new Stop elements get DigIn's `Stop.Default`. After the change, the channel type switch resets the range to MultiIn's limits. The resize reads "MultiIn" from the working ChannelType value and pads the arrays with MultiIn's defaults.

A second example is a block that never changes channel type. Connect time calls the helper with the same inventory as before, so every range is identical to today. The nibble handler reads the same channel type name the extension was built from, so its padding is unchanged.

Existing values that fall outside a newly narrowed range are not clamped here. Out-of-range values are probably flagged by the normal range checks once the working structure refreshes, and silently rewriting user values would go beyond this task. The channel type handler only runs at Level2 after the new value passed its checks, so a rejected channel type leaves the old ranges in place, which is correct. The nibble handler assumes the ChannelType value is set. That is the same assumption `eInterface.ChannelType` made before, because the interface gets its channel type from the block.

A test should connect a block on one channel type, switch to another with a Level2 check-passed event, and assert that all six tick and nibble ranges equal the new inventory's `MinRange`/`MaxRange`. It should also confirm that Threshold and MaximumCurrent still follow. A second test should then change NibblesPerMessage to a larger width and check that the padded Initial, Replace and Stop elements hold the new channel type's defaults. A third test should confirm that connecting without any change yields the same ranges as before, and that the nibble handler fires exactly once per change.

I also update the comments around these spots. The connect-time comment should say the ranges are reapplied on every channel type change, and the handler comment should say that every inventory-dependent range now follows the new type.

@@ -173,9 +173,7 @@
             // Extension.
             var eInterface = eInterfaceType.CreateInstance(block);
             var extension = new BlockExtension(block, eInterface);
-            // The extension must be attached before any handler runs.
-            // UpdateNibblesPerMessageDependencies_ValueChanged casts block.Extension to
-            // BlockExtension to reach the interface.
+            // The extension is attached before any handler is connected.
             block.Extension = extension;
 
             var inventory = new Inventory(eInterface.ChannelType); 
@@ -183,12 +181,11 @@
             // checks.
             block.RootNode.GetValue(DataModelStrings.ConfigParameters + @"\" + DataModelStrings.ChannelType).ActionEvent += UpdateChannelTypeDependencies;
 
+            // The tick and nibble ranges depend on the channel type. They are applied here and
+            // again by UpdateChannelTypeDependencies whenever the channel type changes.
+            ApplyChannelTypeDependentRanges(block, inventory);
+
             var nibblesPerMessageParameter = block.GetConfigParameter(DataModel.CP_NibblesPerMessage.ConfigParameterPath);
-            // These ranges come from the channel type at connect time. A channel type change later
-            // refreshes only the MaximumCurrent and Threshold ranges.
-            nibblesPerMessageParameter.Range = new MinMaxRange<int>(
-                DataModel.CP_NibblesPerMessage.MinRange(inventory),
-                DataModel.CP_NibblesPerMessage.MaxRange(inventory));
             nibblesPerMessageParameter.ActionEvent += UpdateNibblesPerMessageDependencies_ValueChanged;
 
             var thresholdParameter = block.GetConfigParameter(DataModel.CP_Threshold.ConfigParameterPath);
@@ -198,33 +195,18 @@
             thresholdParameter.Unit = DataModel.CP_Threshold.Unit;
 
             var lowPulseTicksParameter = block.GetConfigParameter(DataModel.CP_LowPulseTicks.ConfigParameterPath);
-            lowPulseTicksParameter.Range = new MinMaxRange<int>(
-                DataModel.CP_LowPulseTicks.MinRange(inventory),
-                DataModel.CP_LowPulseTicks.MaxRange(inventory));
             lowPulseTicksParameter.Unit = DataModel.CP_LowPulseTicks.Unit;
 
             var synchronisationPulseHighTicksParameter = block.GetConfigParameter(DataModel.CP_SynchronisationPulseHighTicks.ConfigParameterPath);
-            synchronisationPulseHighTicksParameter.Range = new MinMaxRange<int>(
-                DataModel.CP_SynchronisationPulseHighTicks.MinRange(inventory),
-                DataModel.CP_SynchronisationPulseHighTicks.MaxRange(inventory));
             synchronisationPulseHighTicksParameter.Unit = DataModel.CP_SynchronisationPulseHighTicks.Unit;
 
             var zeroNibbleHighTicksParameter = block.GetConfigParameter(DataModel.CP_ZeroNibbleHighTicks.ConfigParameterPath);
-            zeroNibbleHighTicksParameter.Range = new MinMaxRange<int>(
-                DataModel.CP_ZeroNibbleHighTicks.MinRange(inventory),
-                DataModel.CP_ZeroNibbleHighTicks.MaxRange(inventory));
             zeroNibbleHighTicksParameter.Unit = DataModel.CP_ZeroNibbleHighTicks.Unit;
 
             var tickPeriodToleranceParameter = block.GetConfigParameter(DataModel.CP_TickPeriodTolerance.ConfigParameterPath);
-            tickPeriodToleranceParameter.Range = new MinMaxDoubleRange(
-                DataModel.CP_TickPeriodTolerance.MinRange(inventory),
-                DataModel.CP_TickPeriodTolerance.MaxRange(inventory));
             tickPeriodToleranceParameter.Unit = DataModel.CP_TickPeriodTolerance.Unit;
 
             var nominalTickPeriodParameter = block.GetConfigParameter(DataModel.CP_NominalTickPeriod.ConfigParameterPath);
-            nominalTickPeriodParameter.Range = new MinMaxDoubleRange(
-                DataModel.CP_NominalTickPeriod.MinRange(inventory),
-                DataModel.CP_NominalTickPeriod.MaxRange(inventory));
             nominalTickPeriodParameter.Unit = DataModel.CP_NominalTickPeriod.Unit;
 
             var configParameter = block.GetConfigParameter(DataModel.CP_EventGeneration.ConfigParameterPath);
@@ -277,8 +259,6 @@
                 return; // Do nothing on plugin interaction
 
             IWorkingNode rootWorkingNode = workingValue.Root as IWorkingNode;
-            IConsistentNode consistentRootNode = rootWorkingNode.ConsistentElement as IConsistentNode;
-            IPluginFunctionBlock block = consistentRootNode.Tags[DataModelStrings.FunctionBlockTag] as IPluginFunctionBlock;
 
             // The unboxing cast needs a boxed int. Any other numeric type throws.
             int width = (int)workingValue.Value;
@@ -291,10 +271,10 @@
             width_prop.Value = width;
             width_prop.ReadOnly = true;
 
-            var electricalInterface = ((BlockExtension)block.Extension).EInterface;
-            // The inventory follows the interface held by the block extension, so it reflects the
-            // channel type the extension was built with.
-            var inventory = new Inventory(electricalInterface.ChannelType);
+            // The padding defaults follow the channel type currently configured on the block, not
+            // the one the block extension was built with.
+            string channelTypeName = rootWorkingNode.GetValue(DataModelStrings.ConfigParameters + @"\" + DataModelStrings.ChannelType).Value.ToString();
+            var inventory = new Inventory(channelTypeName);
 
             // Update all nibble length dependencies in function block (width = number of elements)
             Helpers.ResizeArrayWidth<int>(rootWorkingNode.GetValue(DataModel.F_SentIn.FP_NibbleVector.Initial.Path), width, DataModel.F_SentIn.FP_NibbleVector.Initial.Default(inventory));
@@ -372,13 +352,46 @@
             var inventory = new Inventory(passedArgs.NewValue.ToString());
             // Update digital in
             var currentParameter = root.GetValue(DataModel.CP_MaximumCurrent.Path);
-            // Only the current and threshold ranges follow the channel type here. The tick and
-            // nibble ranges keep their connect-time values.
+            // Every inventory-dependent range follows the new channel type: current, threshold,
+            // and the tick and nibble ranges.
             currentParameter.Range = new MinMaxDoubleRange(inventory.CurrentMin, inventory.CurrentMax);
             var thresholdParameter = root.GetValue(DataModel.CP_Threshold.Path);
             thresholdParameter.Range = new MinMaxDoubleRange(DataModel.CP_Threshold.MinRange(inventory), DataModel.CP_Threshold.MaxRange(inventory));
+            ApplyChannelTypeDependentRanges(block, inventory);
 
             block.UpdateWorkingStructure();
+        }
+
+        /// <summary>
+        /// Sets the ranges of the tick and nibble configuration parameters from the given channel type inventory.
+        /// </summary>
+        /// <param name="block">Function block instance</param>
+        /// <param name="inventory">Inventory of the channel type the ranges shall follow</param>
+        private static void ApplyChannelTypeDependentRanges(IPluginFunctionBlock block, Inventory inventory)
+        {
+            block.GetConfigParameter(DataModel.CP_NibblesPerMessage.ConfigParameterPath).Range = new MinMaxRange<int>(
+                DataModel.CP_NibblesPerMessage.MinRange(inventory),
+                DataModel.CP_NibblesPerMessage.MaxRange(inventory));
+
+            block.GetConfigParameter(DataModel.CP_LowPulseTicks.ConfigParameterPath).Range = new MinMaxRange<int>(
+                DataModel.CP_LowPulseTicks.MinRange(inventory),
+                DataModel.CP_LowPulseTicks.MaxRange(inventory));
+
+            block.GetConfigParameter(DataModel.CP_SynchronisationPulseHighTicks.ConfigParameterPath).Range = new MinMaxRange<int>(
+                DataModel.CP_SynchronisationPulseHighTicks.MinRange(inventory),
+                DataModel.CP_SynchronisationPulseHighTicks.MaxRange(inventory));
+
+            block.GetConfigParameter(DataModel.CP_ZeroNibbleHighTicks.ConfigParameterPath).Range = new MinMaxRange<int>(
+                DataModel.CP_ZeroNibbleHighTicks.MinRange(inventory),
+                DataModel.CP_ZeroNibbleHighTicks.MaxRange(inventory));
+
+            block.GetConfigParameter(DataModel.CP_TickPeriodTolerance.ConfigParameterPath).Range = new MinMaxDoubleRange(
+                DataModel.CP_TickPeriodTolerance.MinRange(inventory),
+                DataModel.CP_TickPeriodTolerance.MaxRange(inventory));
+
+            block.GetConfigParameter(DataModel.CP_NominalTickPeriod.ConfigParameterPath).Range = new MinMaxDoubleRange(
+                DataModel.CP_NominalTickPeriod.MinRange(inventory),
+                DataModel.CP_NominalTickPeriod.MaxRange(inventory));
         }
         #endregion
 
